On a fresh start the app goes straight to the first configured section with the side menu closed. Someone new to the app sees only that one section, and nothing tells them that the others sit in a drawer they have to pull out.

Show the side menu open on a fresh start until the user has either opened it with the home button or picked an entry from it. After that, the app should start with the menu closed, as it does today, and this must survive restarts. A screen restored from saved state must not be forced open.

At the end of `OnCreate` the drawer gets its shadow and its icon, and nothing after that touches its position, so a fresh start leaves it closed over the first configured section. That suits someone who already knows the app. For a newcomer the only hint that other sections exist is the icon set up by `ShowDrawerIcon`, which is easy to overlook in an app whose whole navigation lives in that drawer.

The usual remedy is to show the menu open until the user has shown that they know about it. That needs one remembered fact, and it has to outlive the process, so a field on the activity is not enough. A boolean in the default shared preferences fits: it is tiny, it belongs to the device, and it reads as false when nothing has been written. Existing users will therefore also see the menu open after updating, until they use it once. I think that is acceptable, because there is no earlier record to tell them apart from newcomers.

What counts as having used the menu matters more than the storage. The obvious signal would be the drawer's own opened event, but the automatic opening would probably raise it too, and the hint would then switch itself off without the user doing anything. `ShowDrawerIcon` probably also attaches its own listener to the drawer, and a second one could displace it. I would rather record two deliberate acts: opening the drawer through the home button, and picking an entry in the grid. Both already have a handler here.

The consequence is that some gestures do not count. Swiping the drawer open and closing it again without choosing anything leaves the flag unset, and so does dismissing the automatically opened menu. In those cases the next fresh start shows the menu open again. That errs towards repeating the hint, and a single pick from the list ends it. Pressing home while the menu is already open only closes it, so that does not count either.

Restored screens need care. When the activity is recreated, for example on rotation, `bundle` is not null, and the drawer should come back as the user left it. The opening condition therefore requires a null bundle as well as an unset flag. The drawer widget keeps its own open state as part of the normal view state, so a menu that was open before rotation should return open without help from this code.

Take a first launch, with a null `bundle` and no stored value. Today `OnCreate` ends after `ShowDrawerIcon(drawer)` and the menu is closed. With the new condition, `HasUsedMenu()` gives false and `OpenDrawer` runs on the `MenuListLayout` view, so the list covers part of the first section. If the user taps the third entry, the click handler closes the drawer, stores true and shows that section as before. On the next launch `bundle` is null again but `HasUsedMenu()` gives true, so the menu stays closed, exactly as it would today. A recreation with a non-null bundle before any use skips the opening regardless of the flag.

I place the opening after the shadow and icon are set, so the drawer is fully prepared by then. It happens before the first layout pass, which the drawer widget supports by starting out open instead of animating. Writing the flag can happen on every pick, so the helper returns early once it is set and the preferences are written only once. `Apply` is enough for that write, because losing it would merely show the menu one more time.

The activity that starts this screen does so with a plain intent and no extras, and that keeps working, since the decision rests only on the bundle and the stored flag. A test should pin four cases: a fresh start with no stored value shows the drawer open, one after a pick shows it closed, one after opening by the home button shows it closed, and a recreation with saved state never opens a drawer that was closed. It is also worth checking that closing the automatically opened menu without choosing anything leaves the flag unset.

@@ -2,7 +2,8 @@
  * Hosts a side drawer that lists app sections and shows the chosen section as a fragment in the
  * container beside it. OnCreate sets the layout and colors, then LoadControls fills the drawer
  * grid from MenuHandler's sections, plus a settings entry when ActivityHelper reports settings. On
- * a fresh start it also opens the first configured section. A grid click closes the drawer and
+ * a fresh start it also opens the first configured section, with the drawer open beside it until
+ * the user has opened the menu or picked from it once. A grid click closes the drawer and
  * goes through ShowAppSection, which ignores the section already shown, clears existing fragments
  * and starts either a login fragment wrapping the section intent or the section fragment itself.
  * Back and home presses close an open drawer first, and finishing the last fragment asks the user
@@ -39,6 +40,10 @@
         /// request so that selecting the same section again does nothing.
         /// </summary>
         private AppSection        CurrentSection;
+        /// <summary>
+        /// Preference key for the flag that is set once the user has used the side menu.
+        /// </summary>
+        private const string      MenuUsedPreference = "FlyoutMenuUsed";
         AppSettingsModefier       AppSettingsMod = new AppSettingsModefier();
         List<AppSection>          sections;
         /// <summary>
@@ -89,6 +94,36 @@
             drawer.SetDrawerShadow(Resource.Drawable.drawer_shadow, (int)GravityFlags.Start);
 
             ShowDrawerIcon(drawer);
+
+            // New users get the menu opened for them, so they see that there are more sections.
+            // A restored activity keeps the drawer as the user left it.
+            if (bundle == null && !HasUsedMenu())
+            {
+                drawer.OpenDrawer(drawer.FindViewById<View>(Resource.Id.MenuListLayout));
+            }
+        }
+        /// <summary>
+        /// Tells whether the user has ever opened the menu with the home button or picked an entry
+        /// from it.
+        /// </summary>
+        private bool HasUsedMenu()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean(MenuUsedPreference, false);
+        }
+        /// <summary>
+        /// Remembers across restarts that the user knows the menu, so that it is no longer opened
+        /// on a fresh start.
+        /// </summary>
+        private void MarkMenuUsed()
+        {
+            if (HasUsedMenu())
+            {
+                return;
+            }
+
+            var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            editor.PutBoolean(MenuUsedPreference, true);
+            editor.Apply();
         }
         /// <summary>
         /// Home acts as a drawer toggle: it closes the drawer when it is open and opens it
@@ -104,6 +139,7 @@
             }
             else
             {
+                MarkMenuUsed();
                 drawer.OpenDrawer(drawerView);
             }
         }
@@ -126,6 +162,7 @@
             gridView.ItemClick += (sender, e) =>
             {
                 drawer.CloseDrawers();
+                MarkMenuUsed();
                 var selectedItem = (gridView.Adapter as MenuListAdapter).GetItemAtPosition(e.Position);
 
                 ShowAppSection(selectedItem);
